This report control repeats the same logic in several places, so any fix has to be made twice or three times and the copies can drift apart. The day number is computed in two near-identical branches in both the supplier checklist load and the report reload. The cell-save handler has two branches that write the same row fields. The three footer labels are copied by hand after every refresh. The duplicated code should be collapsed so each rule lives in one place. The SQL sent, the rows saved and the labels shown must stay exactly as they are.

The control has two jobs that both depend on "which day is chosen". In load_combo, an if/else on check_ngay builds the supplier query twice. The checked branch counts days from the 1900 base date using txtngay.Text, and the unchecked branch uses File.Get_CauHinh.Ngay_DN. Apart from that one number, the two query strings are character for character the same, and so are the two lines that store DuLieu.List_NCC_Tra and bind Look_tenlai. tailai has the same split. Its checked branch computes the same day count, and its unchecked branch appends Ngay_DN.ToString(). Both then repeat, word for word, the trader IN-list filter and the name-prefix filter.

So the rule "picker date when check_ngay is on, otherwise Ngay_DN" is written out twice, and the two trader filters are written twice. A change to how the day is counted, or to how the IN list is built, would have to be made in several places. That is exactly how the checklist and the report could end up disagreeing about which day they show.

I want one private method that returns the day number as text, and both callers use it. It returns tontaiPa_3.ToString() when check_ngay is checked and File.Get_CauHinh.Ngay_DN.ToString() otherwise. Returning a string suits both callers, because both only concatenate the value into SQL. tailai already called ToString on both values. load_combo concatenated the int or the Ngay_DN value directly, which produces the same text. I name it so_ngay_chon, in the Vietnamese style the other members use. The comment about the base day giving 0 and the next day 1 moves onto this method, since that is where the count now lives.

For a concrete check, take the picker set to 2 January 1900 with check_ngay on. Today load_combo builds "... Date_Num_Final_UpDate = 1 ORDER BY Tbl_NCC_Name asc", and tailai appends "AND Date_Num_Final_UpDate = 1". With the helper, both strings come out identical, because the helper computes the same (int) cast of TotalDays and returns "1". With check_ngay off, both paths read Ngay_DN as before.

In tailai, once the day comes from the helper, the if/else disappears entirely. The two filter lines follow unconditionally, and their conditions are the same as in both old branches. The IN-list and prefix comments stay with the single remaining copy. I keep the missing space before "AND" exactly as it is, so the final SQL is unchanged byte for byte. The day-number parse also still happens only when check_ngay is on. An unparsable picker text therefore fails in the same situations as before.

The cell-save handler is the larger duplication. Inside the non-Select path, the CA_View branch and the else branch both assign ID_NCC, ID_KhachHang and ID_Hang, then dr[gt], then AcceptChanges, then ThanhTien, then AcceptChanges again. The only difference is where the goods ID comes from. The CA_View branch gets it from the goods lookup, or by walking up to the nearest non-marker row. The else branch just reads the row's current ID_Hang and writes it back unchanged.

I considered moving the whole CA_View lookup out of its block. I can keep the change smaller and the flow clearer instead. Before the CA_View check, I read dr["ID_Hang"] into id_hangg, the name the else branch already uses. At the end of the CA_View block, I overwrite id_hangg with the ID_hang found there. Then the single shared tail writes the fields.

The lookup code, its marker comment and the upward loop stay untouched inside the CA_View block. ID_hang stays local to that block, which avoids a name clash with an outer variable. Reading ID_Hang a few statements earlier than before has no side effect. Only the CA_View check lies between the old and new positions, and it does not touch the row.

The assignment order in the shared tail is the same as in both old branches: ID_NCC, ID_KhachHang, ID_Hang, the edited column, AcceptChanges, ThanhTien, AcceptChanges. So the row the NhapSi call reads afterwards holds the same values. For example, an edit that leaves SL at 12.5 and Gia at 40000 still sets ThanhTien to 500000 through the same decimal.Parse product. That holds whether the edited column was SL, Gia or CA_View.

For a CA_View edit to the marker text, the goods lookup yields the blank row's empty ID. The loop then finds the nearest real goods row above and reuses its ID_Hang. The result reaches dr["ID_Hang"] through id_hangg, as it reached it through ID_hang before. If the loop finds no such row, ID_hang stays empty, and the row is saved with an empty goods ID exactly as today.

The footer labels are the third repetition. The same three assignments, from clum_sl, clum_thanhtien and clum_Gia summary text into Thongkesoluong, thongketien and ThongkeGiaBQ, appear after the cell save, after xoa, and in data. I replace them with one method, cap_nhat_thongke, placed next to sql_text together with so_ngay_chon.

Each call site keeps the call where the assignments stood: after RefreshData in the cell save and in xoa, and after the lookups are bound in data. The labels are still read after the grid has recomputed its totals. The comments above those sites, such as the one saying the labels include the edit and the one saying xoa refreshes even when nothing was ticked, remain true.

Other duplication exists, such as the Select true and false branches, chon versus bochon, and the repeated permission checks. I leave those alone to keep this change about the day number, the row save and the footer. The two Select branches are tiny and self-evidently symmetric. The permission calls differ by right name and are each a single line.

No public member changes name or signature. load_combo, tailai, data, xoa and the rest keep their shape, and DuLieu.BaoCao_SoBaoCao_Si_Bien is still replaced and filled the same way. So code elsewhere that reads that dataset still gets the same table. The constructor's remark that the first load_combo uses Ngay_DN still holds, because check_ngay starts unchecked and the helper takes the else path.

A test should pin down three things. First, load_combo and tailai produce identical SQL for check_ngay on, with a sample date, and off, with a sample Ngay_DN, and with the trader and prefix filters both on and off. Second, a CA_View change on a marker row picks up the ID_Hang of the nearest real row above. Third, a change to SL or Gia keeps ID_Hang and recomputes ThanhTien, with the footer labels matching the grid summaries afterwards.

@@ -76,25 +76,14 @@
         /// </summary>
         public void load_combo()
         {
-            if (check_ngay.Checked)
-            {
-                // Day number counted from the 1900 base date: the base day itself gives 0, the
-                // next day 1. The same count is compared with Date_Num_Final_UpDate in tailai.
-                int tontaiPa_3 = (int)(Convert.ToDateTime(txtngay.Text) - new DateTime(1900, 1, 1)).TotalDays;
-                string vvvr = "select ID_NCC as ID,Tbl_NCC_Name as Name,Date_Num_Final_UpDate,NHOM_NCC_ID from NhapSi_DaLuu group by ID_NCC,Tbl_NCC_Name,Date_Num_Final_UpDate,NHOM_NCC_ID "
-                            + "having NHOM_NCC_ID = '985A1EB2-AA36-47B8-AB09-6FD46BA93903' and Date_Num_Final_UpDate = " + tontaiPa_3 + " ORDER BY Tbl_NCC_Name asc";
-                // The result also replaces the shared DuLieu.List_NCC_Tra. Look_tenlai uses its ID
-                // column as value, which tailai later puts in an ID_NCC IN list.
-                DuLieu.List_NCC_Tra = _NhapSi_Class.get_dataset(vvvr);
-                Look_tenlai.Properties.DataSource = DuLieu.List_NCC_Tra.Tables[0];
-            }
-            else
-            {
-                string vvvr = "select ID_NCC as ID,Tbl_NCC_Name as Name,Date_Num_Final_UpDate,NHOM_NCC_ID from NhapSi_DaLuu group by ID_NCC,Tbl_NCC_Name,Date_Num_Final_UpDate,NHOM_NCC_ID "
-                            + "having NHOM_NCC_ID = '985A1EB2-AA36-47B8-AB09-6FD46BA93903' and Date_Num_Final_UpDate = " + File.Get_CauHinh.Ngay_DN + " ORDER BY Tbl_NCC_Name asc";
-                DuLieu.List_NCC_Tra = _NhapSi_Class.get_dataset(vvvr);
-                Look_tenlai.Properties.DataSource = DuLieu.List_NCC_Tra.Tables[0];
-            }
+            // so_ngay_chon gives the same day number that tailai compares with
+            // Date_Num_Final_UpDate.
+            string vvvr = "select ID_NCC as ID,Tbl_NCC_Name as Name,Date_Num_Final_UpDate,NHOM_NCC_ID from NhapSi_DaLuu group by ID_NCC,Tbl_NCC_Name,Date_Num_Final_UpDate,NHOM_NCC_ID "
+                        + "having NHOM_NCC_ID = '985A1EB2-AA36-47B8-AB09-6FD46BA93903' and Date_Num_Final_UpDate = " + so_ngay_chon() + " ORDER BY Tbl_NCC_Name asc";
+            // The result also replaces the shared DuLieu.List_NCC_Tra. Look_tenlai uses its ID
+            // column as value, which tailai later puts in an ID_NCC IN list.
+            DuLieu.List_NCC_Tra = _NhapSi_Class.get_dataset(vvvr);
+            Look_tenlai.Properties.DataSource = DuLieu.List_NCC_Tra.Tables[0];
         }
         /// <summary>
         /// Saves one edited cell. If the user lacks the edit right, the row edit is cancelled
@@ -119,6 +108,9 @@
                     DataRowView txuat4 = look_khachhang_daluu.GetDataSourceRowByKeyValue(dr["Tbl_KhachHang_Name"].ToString()) as DataRowView; //tra về dòng đc chọn trong combo         
                     string KhachHang_ID = txuat4["ID"].ToString().ToUpper();
 
+                    // Any column other than CA_View keeps the row's current goods ID; a CA_View
+                    // change replaces it below with the ID found through the goods lookup.
+                    string id_hangg = dr["ID_Hang"].ToString();
                     if (e.Column.FieldName == "CA_View")
                     {
                         // A goods cell showing the marker matches the blank row added on Load,
@@ -139,37 +131,25 @@
                             }
                         }
 
-                        dr["ID_NCC"] = NCC_ID;
-                        dr["ID_KhachHang"] = KhachHang_ID;
-                        dr["ID_Hang"] = ID_hang;
-                        // The edited value is written back explicitly. AcceptChanges keeps the
-                        // shared table free of pending changes.
-                        dr[gt] = vl;
-                        DuLieu.BaoCao_SoBaoCao_Si_Bien.Tables[0].AcceptChanges();
-                        // Amount is quantity times price, both parsed as decimal: SL 12.5 and Gia
-                        // 40000 give ThanhTien 500000.
-                        dr["ThanhTien"] = decimal.Parse(dr["SL"].ToString()) * decimal.Parse(dr["Gia"].ToString());
-                        DuLieu.BaoCao_SoBaoCao_Si_Bien.Tables[0].AcceptChanges();
+                        id_hangg = ID_hang;
                     }
-                    else
-                    {
-                        string id_hangg = dr["ID_Hang"].ToString();
-
-                        dr["ID_NCC"] = NCC_ID;
-                        dr["ID_KhachHang"] = KhachHang_ID;
-                        dr["ID_Hang"] = id_hangg;
-                        dr[gt] = vl;
-                        DuLieu.BaoCao_SoBaoCao_Si_Bien.Tables[0].AcceptChanges();
-                        dr["ThanhTien"] = decimal.Parse(dr["SL"].ToString()) * decimal.Parse(dr["Gia"].ToString());
-                        DuLieu.BaoCao_SoBaoCao_Si_Bien.Tables[0].AcceptChanges();
-                    }
+
+                    dr["ID_NCC"] = NCC_ID;
+                    dr["ID_KhachHang"] = KhachHang_ID;
+                    dr["ID_Hang"] = id_hangg;
+                    // The edited value is written back explicitly. AcceptChanges keeps the
+                    // shared table free of pending changes.
+                    dr[gt] = vl;
+                    DuLieu.BaoCao_SoBaoCao_Si_Bien.Tables[0].AcceptChanges();
+                    // Amount is quantity times price, both parsed as decimal: SL 12.5 and Gia
+                    // 40000 give ThanhTien 500000.
+                    dr["ThanhTien"] = decimal.Parse(dr["SL"].ToString()) * decimal.Parse(dr["Gia"].ToString());
+                    DuLieu.BaoCao_SoBaoCao_Si_Bien.Tables[0].AcceptChanges();
                     gv_daluu.RefreshData();
 
                     // The labels copy the grid footer totals after RefreshData, so they show the
                     // sums including the edit.
-                    Thongkesoluong.Text = clum_sl.SummaryText;
-                    thongketien.Text = clum_thanhtien.SummaryText;
-                    ThongkeGiaBQ.Text = clum_Gia.SummaryText;
+                    cap_nhat_thongke();
 
                     // NhapSi takes positional arguments, so their order must not change: row keys
                     // and IDs, day number, user ID, the fixed '1' and 'SI', the numbers, a '0',
@@ -244,6 +224,30 @@
         {
             return value.Replace("'", "''");
         }
+        /// <summary>
+        /// Copies the grid footer totals for quantity, amount and average price into the three
+        /// labels. Callers run it after binding or RefreshData so the labels match the grid.
+        /// </summary>
+        private void cap_nhat_thongke()
+        {
+            Thongkesoluong.Text = clum_sl.SummaryText;
+            thongketien.Text = clum_thanhtien.SummaryText;
+            ThongkeGiaBQ.Text = clum_Gia.SummaryText;
+        }
+        /// <summary>
+        /// Day number that load_combo and tailai compare with Date_Num_Final_UpDate. When
+        /// check_ngay is on it is the picker's date counted from the 1900 base date: the base day
+        /// itself gives 0, the next day 1. Otherwise it is the configured Ngay_DN.
+        /// </summary>
+        private string so_ngay_chon()
+        {
+            if (check_ngay.Checked)
+            {
+                int tontaiPa_3 = (int)(Convert.ToDateTime(txtngay.Text) - new DateTime(1900, 1, 1)).TotalDays;
+                return tontaiPa_3.ToString();
+            }
+            return File.Get_CauHinh.Ngay_DN.ToString();
+        }
         public void excel()
         {
 
@@ -268,9 +272,7 @@
                     }
                     // Refresh and the footer labels run even when no row was ticked.
                     gv_daluu.RefreshData();
-                    Thongkesoluong.Text = clum_sl.SummaryText;
-                    thongketien.Text = clum_thanhtien.SummaryText;
-                    ThongkeGiaBQ.Text = clum_Gia.SummaryText;
+                    cap_nhat_thongke();
 
                 }
             }
@@ -323,23 +325,13 @@
         public void tailai()
         {
             string cccvvvv = "select * from NhapSi_DaLuu where khoa is null and NHOM_NCC_ID = '985A1EB2-AA36-47B8-AB09-6FD46BA93903'";
-            if (check_ngay.Checked)
-            {
-                int tontaiPa_3 = (int)(Convert.ToDateTime(txtngay.Text) - new DateTime(1900, 1, 1)).TotalDays;
-                cccvvvv = cccvvvv + "AND Date_Num_Final_UpDate = " + tontaiPa_3.ToString();
-                // GetCheckedItems yields the checked IDs joined by ", ". Replacing that with "','"
-                // and adding outer quotes turns "A, B" into 'A','B' for the IN list.
-                if (check_ten_thuonglai.Checked && Look_tenlai.EditValue != null && Look_tenlai.EditValue != "") { string tontaiPa_9 = "'" + Look_tenlai.Properties.GetCheckedItems().ToString().Replace(", ", "','") + "'"; cccvvvv = cccvvvv + " And ID_NCC IN (" + tontaiPa_9 + ")"; }
-                // Prefix match: typing Ng keeps traders whose name starts with Ng. Single quotes
-                // in the text are doubled first.
-                if (check_kytu_thuonglai.Checked && txtthuonglai.Text != null && txtthuonglai.Text != "") { cccvvvv = cccvvvv + " And Tbl_NCC_Name like '" + txtthuonglai.Text.Replace("'", "''") + "%'"; }
-            }
-            else
-            {
-                cccvvvv = cccvvvv + "AND Date_Num_Final_UpDate = " + File.Get_CauHinh.Ngay_DN.ToString();
-                if (check_ten_thuonglai.Checked && Look_tenlai.EditValue != null && Look_tenlai.EditValue != "") { string tontaiPa_9 = "'" + Look_tenlai.Properties.GetCheckedItems().ToString().Replace(", ", "','") + "'"; cccvvvv = cccvvvv + " And ID_NCC IN (" + tontaiPa_9 + ")"; }
-                if (check_kytu_thuonglai.Checked && txtthuonglai.Text != null && txtthuonglai.Text != "") { cccvvvv = cccvvvv + " And Tbl_NCC_Name like '" + txtthuonglai.Text.Replace("'", "''") + "%'"; }
-            }
+            cccvvvv = cccvvvv + "AND Date_Num_Final_UpDate = " + so_ngay_chon();
+            // GetCheckedItems yields the checked IDs joined by ", ". Replacing that with "','"
+            // and adding outer quotes turns "A, B" into 'A','B' for the IN list.
+            if (check_ten_thuonglai.Checked && Look_tenlai.EditValue != null && Look_tenlai.EditValue != "") { string tontaiPa_9 = "'" + Look_tenlai.Properties.GetCheckedItems().ToString().Replace(", ", "','") + "'"; cccvvvv = cccvvvv + " And ID_NCC IN (" + tontaiPa_9 + ")"; }
+            // Prefix match: typing Ng keeps traders whose name starts with Ng. Single quotes
+            // in the text are doubled first.
+            if (check_kytu_thuonglai.Checked && txtthuonglai.Text != null && txtthuonglai.Text != "") { cccvvvv = cccvvvv + " And Tbl_NCC_Name like '" + txtthuonglai.Text.Replace("'", "''") + "%'"; }
             // This order matches the grid's grouping by trader name and lists the most expensive
             // lines first within equal names.
             cccvvvv = cccvvvv + " order by Tbl_NCC_Name asc,Tbl_Hang_Name asc,Tbl_KhachHang_Name asc,Gia desc";
@@ -487,9 +479,7 @@
             look_thuonglai_daluu.DataSource = DuLieu.List_NCC.Tables[0];
             look_loaica_daluu.DataSource = DuLieu.List_Hang.Tables[0];
             look_khachhang_daluu.DataSource = DuLieu.List_KhachHang.Tables[0];
-            Thongkesoluong.Text = clum_sl.SummaryText;
-            thongketien.Text = clum_thanhtien.SummaryText;
-            ThongkeGiaBQ.Text = clum_Gia.SummaryText;
+            cap_nhat_thongke();
             load_combo();
         }
         /// <summary>
